The effects manager already tracks a quality level from the FPS-decrease and FPS-increase events, but none of the effects it spawns take any notice of it. When the frame rate drops, hits still emit their full particle counts, decals keep being placed, shells keep flying and up to the full number of muzzle lights can still run. The frame rate therefore stays low. I want an inspector option that lowers particle counts at the lite and minimum levels and can drop decals and shells and tighten the muzzle light cap at the minimum level. It should be off by default, so existing scenes look the same.

The manager keeps `_qualityLevel` up to date. `OnFpsDecreased` sets it to 2 below `Const.MinEffectsFPS` and to 1 below `Const.LiteEffectsFPS`. `OnFpsIncreased` sets it back to 0 above `Const.FullEffectsFPS` and to 1 above `Const.LiteEffectsFPS`. Inside this class the value is only ever returned by `GetQualityLevel`. The code that actually costs frames ignores it. `EmitParticles` calls `emitter.Emit(numParticles)` with whatever count it receives. The decal branch in `OnHit` checks only `character == null`, `Singleton.quality.DecalsOnScene`, the cull distance and that decal prefabs are configured. `OnShot` checks only `ShellEffectsOnScene` before emitting a shell. `ShowDynamicLightFlash` compares against the fixed `muzzleFireLightLimit`. The level is computed carefully, with hysteresis, and then has no effect on any of these.

I want the level to scale these effects through one serializable settings class, next to the existing `ScaleByDistance` class, so designers can tune it in the inspector. It gets an `enabled` flag, a particle factor for level 1 and one for level 2, two booleans that say whether decals and shells are still allowed at level 2, and a muzzle light cap for level 2. `enabled` defaults to false. With it off, every path returns exactly what it returns today, so existing scenes and prefabs do not change until someone turns it on. The field is declared with an initializer so the settings object is never null. That matters in case the manager comes out of a prefab whose serialized data predates the field.

Most particle output goes through `EmitParticles`: hit emitters from both the ammo table and the material table, muzzle flashes and flares, shells and the robot dismemberment burst. So the count is reduced there and not at each call site. A helper takes the requested count and multiplies it by the factor for the current level. The factor is clamped to 0–1 so a mistyped value cannot raise the count. The result is rounded to an integer and never drops below one. Without that floor, every single-particle emission, meaning every muzzle flash, flare and shell, would round to zero at a factor of 0.25, and the weapon would stop showing any flash at all. Reducing the counts is the point, but a gun that fires with no visible flash looks broken rather than cheaper. A request of zero or less is passed through unchanged, so the floor never turns a deliberate zero into one particle.

For an example, take a material emitter configured with 8 particles. Today it emits 8 at every level. With the option on and the default factors of 0.5 and 0.25, it emits 8 at level 0, 4 at level 1 and 2 at level 2. A muzzle flash requested with 1 particle emits 1 at all three levels, both today and afterwards.

I considered reducing the count at the call sites in `OnHit`, since only hit emitters carry configurable counts. That would mean touching the ammo and material branches separately and would leave the shared path unaware of the level. Keeping it in `EmitParticles` puts the rule in one place. The unused `useScaleByDistance` parameter stays as it is, because distance scaling is a separate concern from this change.

The ammo branch in `OnHit` also hands `effect.numParticles` to `StopParticleOnDestroyObject.Init`. That component probably uses the count for its own emission over the shock duration. I leave that call alone: it is an electric-shock effect with its own lifetime logic, and how it uses the number still has to be checked before reducing it.

Decals are different from particles. They persist in the ring of `decalLimit` slots, so a busy firefight at a low frame rate keeps paying for them after they are placed. At level 2 with the option on, the decal branch is skipped unless the decals flag is set. Level 1 keeps decals, because the lite level is meant to trim effects, not remove them. Shells in `OnShot` get the same treatment. The throw direction is still computed, which costs a few random numbers, but the emission is skipped. I keep the check next to `ShellEffectsOnScene` so both conditions read together.

For muzzle lights, the cap check in `ShowDynamicLightFlash` now asks a helper for the limit. The helper returns `muzzleFireLightLimit` normally and the smaller of that and the minimum-level cap at level 2. Using the smaller of the two means the option can only tighten the cap, never raise it above what the scene already allows. Lights that are already running when the level drops are not cut short. The `Update` loop pools them as their intensity curve ends, and new flashes are refused until the count falls below the new cap. This matches the existing behaviour at the cap, where flashes are dropped rather than queued, and the comment there gets a clause about the tighter cap.

Both the decal and shell checks use a small helper that says whether the option is on and the level is at least 2. Writing that condition three times would invite the three places to drift apart.

Edge cases I have checked in the reasoning above are these. When the option is off, all helpers short-circuit to today's values. A factor above 1 is clamped to 1. A factor of 0 still yields one particle for any positive request. A negative or zero request is returned as is. A minimum-level light cap of 0 blocks new flashes entirely at level 2 while the level lasts, which seems a legitimate choice for a designer to make. When the frame rate recovers above `Const.FullEffectsFPS`, `OnFpsIncreased` sets the level back to 0 and every effect returns to full on the next call, with no state to restore, since the reduction mutates nothing on the emitters.

A test should pin down several things. With the option off, the emitted count equals the requested count at levels 0, 1 and 2. With it on, 8 requested particles give 8, 4 and 2 across the three levels, and 1 requested particle gives 1 at every level. Decals and shells still appear at level 1 and are skipped at level 2 unless their flags are set. At level 2, no new muzzle light starts while the count is at or above the minimum-level cap, and the count never exceeds `muzzleFireLightLimit` at any level.

@@ -15,6 +15,21 @@
 		public float minScale = 1;
 		public float maxDistance = 1;
 		public float maxScale = 2;
+	}
+
+	/// <summary>
+	/// Lowers effect cost while the FPS-driven quality level is reduced (1 = lite, 2 = minimum).
+	/// Off by default, so effects stay at full detail unless enabled.
+	/// </summary>
+	[Serializable]
+	public class ReductionByQuality
+	{
+		public bool enabled;
+		public float liteParticleFactor = 0.5f;
+		public float minParticleFactor = 0.25f;
+		public bool decalsAtMinQuality;
+		public bool shellsAtMinQuality;
+		public int muzzleFireLightLimitAtMinQuality = 1;
 	}
 
 	[Serializable]
@@ -91,6 +106,8 @@
 	private MuzzleFireLightCache _muzzleFireLightCache = new MuzzleFireLightCache();
 
 	public ScaleByDistance scaleByDistance;
+
+	public ReductionByQuality reductionByQuality = new ReductionByQuality();
 
 	public EffectByCartridgeType[] effectByCartridgeType;
 
@@ -381,7 +398,36 @@
 	{
 		emitter.transform.position = position;
 		emitter.transform.forward = normal;
-		emitter.Emit(numParticles);
+		emitter.Emit(GetReducedParticleCount(numParticles));
+	}
+
+	/// <summary>
+	/// Scales a requested particle count by the factor of the current quality level. A request of
+	/// one or more never drops to zero, so single muzzle flashes and shells still show; 8 particles
+	/// give 4 at the lite level and 2 at the minimum level with the default factors.
+	/// </summary>
+	private int GetReducedParticleCount(int numParticles)
+	{
+		if (!reductionByQuality.enabled || _qualityLevel == 0 || numParticles <= 0)
+			return numParticles;
+
+		float factor = _qualityLevel >= 2 ? reductionByQuality.minParticleFactor : reductionByQuality.liteParticleFactor;
+		return Mathf.Max(1, Mathf.RoundToInt(numParticles * Mathf.Clamp01(factor)));
+	}
+
+	private bool IsReducedToMinimum()
+	{
+		return reductionByQuality.enabled && _qualityLevel >= 2;
+	}
+
+	/// <summary>
+	/// The minimum-level cap can only tighten muzzleFireLightLimit, never raise it.
+	/// </summary>
+	private int GetMuzzleFireLightLimit()
+	{
+		if (IsReducedToMinimum())
+			return Mathf.Min(muzzleFireLightLimit, reductionByQuality.muzzleFireLightLimitAtMinQuality);
+		return muzzleFireLightLimit;
 	}
 
 	/// <summary>
@@ -846,7 +892,7 @@
 								EmitParticles(emission.emitter, emission.numParticles, point, normal, true);
 							}
 
-							if (character == null && Singleton.quality.DecalsOnScene)
+							if (character == null && Singleton.quality.DecalsOnScene && (!IsReducedToMinimum() || reductionByQuality.decalsAtMinQuality))
 							{
 								if ((Scene.Camera.transform.position - point).magnitude < (Singleton.quality.DecalLayerCullDistance + 1) && effect.decals.decalPrefab != null && effect.decals.decalPrefab.Length > 0)
 								{
@@ -930,8 +976,9 @@
 			return;
 		
 		// Also capped at one active light per shooter, checked below; when at the cap, the flash
-		// is dropped, not queued.
-		if (_muzzleFireLights.Count >= muzzleFireLightLimit)
+		// is dropped, not queued. At the minimum quality level the cap may be tighter; lights
+		// already running then expire normally.
+		if (_muzzleFireLights.Count >= GetMuzzleFireLightLimit())
 			return;
 
 		bool FirstPerson = false;
@@ -1096,7 +1143,7 @@
 		float forwardCoeff = UnityEngine.Random.Range(-0.2f, 0.2f);
 		Vector3 shellThrowoutDirection = (shooter.transform.right * (1.0f - lateralCoeff) + shooter.transform.up * lateralCoeff + shooter.transform.forward * forwardCoeff).normalized;
 		shellThrowoutDirection *= UnityEngine.Random.Range(3.5f, 4.0f);
-		if(Singleton.quality.ShellEffectsOnScene)
+		if(Singleton.quality.ShellEffectsOnScene && (!IsReducedToMinimum() || reductionByQuality.shellsAtMinQuality))
 		{
 			foreach (EffectByCartridgeType effect in effectByCartridgeType)
 			{
